An archive's entries can only be told apart by bare file name. When two folders inside a zip each hold a readme.txt, Files lists the same text twice and a caller cannot learn which is which, or ask for one of them directly. Please expose each entry's path inside the archive through FilePaths and GetFilePath, in the same order as Files, and let callers find an entry with GetFileIndex or pass a path to GetFileReadStream and GetFileUncompressedSize. Either slash should work, and letter case should matter only when needed to choose. Existing index-based calls must behave as before.

The entry list is built from fm.Name alone. The walk goes through GetFiles(true), where the flag asks for files in subfolders too, so entries from every level land in one flat list. Name is probably just the last part of the path, which means the folder is dropped at the moment the list is filled. Nothing on the reading side gives it back, since both readers take only an integer position.

Take an archive with two entries, 2023/readme.txt of 10 bytes and 2024/readme.txt of 25 bytes, and assume the walk returns them in that order. Today Files holds readme.txt twice, and GetFileName(0) and GetFileName(1) return equal strings. GetFileUncompressedSize(0) gives 10 and GetFileUncompressedSize(1) gives 25, so the data is reachable, but a caller has no way to know that position 1 is the 2024 one except by opening it and guessing from the content.

The obvious shortcut is to put the full path into Files itself. I rule that out because callers already depend on the bare name: the rule conditions run Path.GetExtension over GetFileName and also use that value as the name of an attachment they build. Returning 2024/readme.txt there would change attachment names for existing rules. So the path has to be a second list beside the first, and Files keeps its contents.

FilePaths therefore mirrors Files: the same GetFiles(true) walk, the same fill on first use, but storing a path derived from FullName. Position i means the same entry in both lists as long as the enumeration keeps its order, which is the condition the existing comment in Files already relies on for the readers. I keep the two fills separate, so a caller who only wants names never pays for paths, and the way Files fills itself is not disturbed at all.

FullName belongs to the library's file system item, and for a zipped file I expect it to be rooted at the archive with backslashes, something like \2024\readme.txt. That still has to be checked against the version in use. To avoid leaking that form, NormalizePath turns every backslash into a forward slash and strips leading slashes, so the list holds 2024/readme.txt, which is how people usually write a path inside a zip. If FullName turned out to use forward slashes or no leading separator, the result would be the same.

The lookup runs its argument through the same NormalizePath. That makes 2024/readme.txt, \2024\readme.txt and /2024/readme.txt all equivalent on input, and a caller can feed a value from GetFilePath straight back in. An entry in the archive root has a path equal to its bare name, so GetFileIndex("readme.txt") finds only a root entry. It does not search folders for a matching last part, which would bring the ambiguity back.

Letter case needs a decision. Zip names can differ only by case, so an exact match has to win whenever there is one. On the other hand paths often come from people or from configuration on a platform where case rarely counts, and a plain miss on 2024/README.TXT would be irritating. So GetFileIndex tries IndexOf first and only then a case-insensitive FindIndex with an ordinal comparison, which keeps the culture of the machine out of the answer.

When neither search matches, FindIndex returns -1, and that suits the readers well. The present loops count up from 0, so a negative index never equals count and the stream reader ends with null while the size method ends with 0. The path overloads can simply pass the result of GetFileIndex on to the index overloads and inherit those outcomes. I do not invent an exception for a missing path, because one class answering the same question in two styles would be worse than the slightly vague 0, and a caller who needs certainty can test GetFileIndex for a negative value.

With overloads arriving on both readers, the duplicated walk is worth folding into one place. The two loops are identical apart from what they return at the match: OpenRead in one, Size in the other. FindEntry takes over that loop and hands back the entry itself or null, and each index reader becomes a null check followed by the one member it needs. The walk condition, the starting count and the order are the same as now, so index 2 is still the third entry.

One small difference is that OpenRead is now called after the enumeration has been left rather than from inside the loop. The present code returns from within the foreach, so it abandons the walk at the same entry; the stream is handed out after that in both cases. I see no reason for the library to care, since today the stream is likewise used only once the loop is gone.

Back to the example with the new members: FilePaths holds 2023/readme.txt and 2024/readme.txt, and GetFilePath(1) returns 2024/readme.txt. GetFileIndex("2024\\readme.txt"), written as a C# literal, returns 1, and GetFileUncompressedSize with the same argument returns 25. GetFileUncompressedSize("2025/readme.txt") resolves to -1 and gives 0, and GetFileReadStream for that path gives null. Files still holds readme.txt twice.

Some limits remain. If an archive really stores two entries under an identical path, the lookup returns the first and the second is reachable by position only, which I think is acceptable for such a malformed file. GetFilePath with a position outside the list throws from the list indexer, just as GetFileName does. A null path fails inside NormalizePath. FilePaths is kept once filled, like Files, so it does not follow later changes to the archive, and the field comment says so.

For existing callers the overloads are safe to resolve: the rule conditions pass an int counter to GetFileReadStream, and an int never converts to string, so those calls bind where they bind now. The comments need care too. The header speaks only of index-based readers, the note on the archive field names Files and the index readers, and the comment in the Files walk names two methods that no longer contain a walk of their own. Each of these has to describe the new arrangement.

A test should build an archive with equal names in two folders plus a root file, then pin that Files still gives bare names, that FilePaths lines up with it position by position, and that each path opens the right content. It should also cover both slash styles, a leading slash, a lookup that differs only in case, an archive where two paths differ only in case and the exact one must win, and the null and 0 results for an unknown path. Checking the index readers at -1 and at FileCount would guard the shared walk.

@@ -2,9 +2,10 @@
  * Reads entries from a zip held in memory and builds or unpacks archives and raw buffers through
  * the Xceed zip library. Every public entry point first calls SetXceedLicense, which applies a
  * license key from the application settings, and throws if no key is accepted. An instance copies
- * the input stream once into a memory file. Files caches the entry names on first use, while the
- * index-based readers walk the archive again on each call. The static Compress and Decompress
- * overloads work on whole buffers, and the stream versions read all of their input first.
+ * the input stream once into a memory file. Files and FilePaths cache the entry names and paths on
+ * first use, while the readers, by index or by path, walk the archive again on each call. The
+ * static Compress and Decompress overloads work on whole buffers, and the stream versions read all
+ * of their input first.
  */
 using System;
 using System.Collections.Generic;
@@ -19,14 +20,18 @@
     public class ZipArchive : IDisposable
     {
         /// <summary>
-        /// Stays null after the parameterless constructor, so Password, Files and the index readers
-        /// only work on instances made from a stream.
+        /// Stays null after the parameterless constructor, so Password, the entry lists and the
+        /// readers only work on instances made from a stream.
         /// </summary>
         Xceed.Zip.ZipArchive _zipArchive;
         /// <summary>
         /// Filled once by Files and never reset, so later changes to the archive are not reflected.
         /// </summary>
         List<String> _files = null;
+        /// <summary>
+        /// Filled once by FilePaths and, like _files, never reset.
+        /// </summary>
+        List<String> _filePaths = null;
 
         public ZipArchive()
         {
@@ -80,9 +85,9 @@
                 {
                     _files = new List<String>();
 
-                    // Uses the same GetFiles(true) walk as GetFileReadStream and
-                    // GetFileUncompressedSize, so index i refers to the same entry in all three
-                    // while that enumeration keeps its order.
+                    // Uses the same GetFiles(true) walk as FilePaths and FindEntry, so index i
+                    // refers to the same entry in both lists and in the readers while that
+                    // enumeration keeps its order.
                     foreach (AbstractFile fm in _zipArchive.GetFiles(true))
                     {
                         _files.Add(fm.Name);
@@ -98,23 +103,90 @@
             get { return this.Files.Count; }
         }
 
+        /// <summary>
+        /// Folder and name of each entry, in the same order as Files. Folders are separated by '/'
+        /// and there is no leading separator, as in "docs/readme.txt".
+        /// </summary>
+        public List<String> FilePaths
+        {
+            get
+            {
+                if (_filePaths == null)
+                {
+                    _filePaths = new List<String>();
+
+                    foreach (AbstractFile fm in _zipArchive.GetFiles(true))
+                    {
+                        _filePaths.Add(NormalizePath(fm.FullName));
+                    }
+                }
+
+                return _filePaths;
+            }
+        }
+
+        public string GetFilePath(int index)
+        {
+            return FilePaths[index];
+        }
+
+        /// <summary>
+        /// Accepts either slash. An exact match wins, otherwise the first path that differs only in
+        /// letter case is taken. Returns -1 when there is neither.
+        /// </summary>
+        public int GetFileIndex(string path)
+        {
+            string wanted = NormalizePath(path);
+            int index = FilePaths.IndexOf(wanted);
+
+            if (index >= 0)
+            {
+                return index;
+            }
+
+            return FilePaths.FindIndex(p => String.Equals(p, wanted, StringComparison.OrdinalIgnoreCase));
+        }
+
+        static string NormalizePath(string path)
+        {
+            return path.Replace('\\', '/').TrimStart('/');
+        }
+
         public string GetFileName(int index)
         {
             return Files[index];
         }
 
         /// <summary>
-        /// Linear walk: index 2 opens the third entry. A negative or too-large index falls through
-        /// and returns null.
+        /// Index 2 opens the third entry. A negative or too-large index returns null.
         /// </summary>
         public Stream GetFileReadStream(int index)
+        {
+            AbstractFile entry = FindEntry(index);
+
+            return (entry == null) ? null : entry.OpenRead();
+        }
+
+        /// <summary>
+        /// The path is matched as in GetFileIndex. Returns null when no entry has it.
+        /// </summary>
+        public Stream GetFileReadStream(string path)
+        {
+            return GetFileReadStream(GetFileIndex(path));
+        }
+
+        /// <summary>
+        /// Linear walk behind the readers. A negative or too-large index falls through and returns
+        /// null.
+        /// </summary>
+        AbstractFile FindEntry(int index)
         {
             int count = 0;
             foreach (AbstractFile fm in _zipArchive.GetFiles(true))
             {
                 if (index == count)
                 {
-                    return fm.OpenRead();
+                    return fm;
                 }
 
                 count++;
@@ -128,17 +200,17 @@
         /// </summary>
         public long GetFileUncompressedSize(int index)
         {
-            int count = 0;
-            foreach (AbstractFile fm in _zipArchive.GetFiles(true))
-            {
-                if (index == count)
-                {
-                    return fm.Size;
-                }
-
-                count++;
-            }
-            return 0;
+            AbstractFile entry = FindEntry(index);
+
+            return (entry == null) ? 0 : entry.Size;
+        }
+
+        /// <summary>
+        /// The path is matched as in GetFileIndex. Returns 0 when no entry has it.
+        /// </summary>
+        public long GetFileUncompressedSize(string path)
+        {
+            return GetFileUncompressedSize(GetFileIndex(path));
         }
 
         /// <summary>
